A numeric field with decimals can declare its own SeparatoreDecimali, but asking for its format fails unless that separator matches the current culture's. The default "," therefore breaks on any machine whose culture uses ".", although a record layout is fixed and should not depend on where the program runs. Such fields should be written with the separator they declare. When read, their text should be judged numeric with that separator in mind, not fall back to the default value. Separators that could never be read back should still be refused with a clear error. Every other configuration must behave as it does now.

GetFormato takes the explicit separator and compares it with the NumberDecimalSeparator of the current culture. If they differ it throws an exception whose text, "Gestire il separatore diverso da", is really a reminder that the case is still to be handled. SeparatoreDecimali defaults to ",", so a field with NumeroDecimali set to 2 and nothing else customised has no usable format on a culture that writes ".".

The check is not protecting the format itself. The string built just below it is "0." followed by zeros, and in a .NET custom format the "." is a placeholder that comes out as the separator of whichever culture does the formatting. The declared separator never enters the format, so what is missing is a step after formatting. ConvertiValoreInValoreTracciato already has the right spot: for an empty separator it takes the text from the base class and removes the culture's separator. Swapping it for the declared one is the same operation with a different replacement.

I could instead build a NumberFormatInfo carrying the declared separator and format with that. The formatting, however, happens in the base method, which probably uses the current culture, so that route would mean altering the base class for the sake of numeric fields alone. Putting the separator into the format as a quoted literal is worse, because the format would lose its decimal point and the digits would no longer be split. Replacing in the formatted text stays within this class.

Take 12.5 with two decimals and the default "," on a culture that uses ".". Today GetFormato throws with the message ending in ".". With the new behaviour it returns the base format plus "0.00"; assuming the base method formats with it and adds nothing of its own, the text is "12.50", and the swap makes it "12,50". With an empty separator the same value still becomes "1250", since that branch is checked first and keeps its line.

Reading has a quieter form of the same problem. IsNumeric is applied to the raw text, before the declared separator is translated to the culture's. Whether "12,50" passes on a "." culture then depends on how that extension treats a comma, which I still have to check; it probably relies on the current culture. If it rejects the text, the field silently reads as 0. So I prepare the translated text first, "12.50" here, and give it a second chance at the check. Text that passes today goes on with exactly the same replacements applied.

I keep the raw check and do not simply move it after the translation. On a "." culture, "1,234,567" under the default separator becomes "1.234.567"; if the raw form is accepted today, judging only the translated form would turn a loud conversion failure into a silent default value. Accepting either form can only admit more text, never less.

The new behaviour hangs on one condition: NumeroDecimali above zero, a non-empty separator, and a difference from the culture. That is precisely the configuration GetFormato refuses today, so nothing that can already be formatted changes. The part about decimals matters because CCampoIntero derives from this class as CCampoNumerico<Int32> and inherits the "," default. Without it, an integer field holding "12,5" could move from reading as the default to failing in conversion. A null separator also keeps its present treatment.

Lifting the refusal entirely would let nonsense through. A separator containing a digit or a sign gives text nobody can split again, and one equal to SeparatoreMigliaia is stripped on reading before it can be seen as decimal, so "12,50" would come back as 1250. Both throw today whenever they differ from the culture's separator, and I keep them throwing, with a message that names the offending value. I leave alone a separator that equals the culture's, even if it clashes with the thousands one, because that works without an exception now.

Tests should fix the current culture explicitly and restore it afterwards. They should pin 12.5 written as "12,50" on a "." culture and as "12.50" on a "," culture with "." declared, then both read back to 12.5. A culture whose thousands separator is neither of the two is worth including, since that is where the raw check is most likely to reject the text. Beyond that: the implied case still giving "1250", the integer field unchanged, and an exception for "0", "-" and a decimal separator equal to the thousands one.

@@ -1,7 +1,7 @@
 /*
  * Base for numeric fields: formats typed numbers into zero-filled, right-aligned text and parses
- * them back. Decimals are either marked by an explicit separator or implied when
- * SeparatoreDecimali is empty.
+ * them back. Decimals are either marked by an explicit separator, which does not have to be the
+ * current culture's one, or implied when SeparatoreDecimali is empty.
  */
 using Common.Estensioni;
 using System.Globalization;
@@ -13,6 +13,19 @@
         public Int32 NumeroDecimali { get; set; } = 0;
         public String SeparatoreDecimali { get; set; } = ",";
         public String SeparatoreMigliaia { get; set; } = "";
+
+        // True when the field has decimals marked by a separator other than the current culture's
+        // one: the text must then be translated both when writing and when reading.
+        private Boolean SeparatoreDaTradurre
+        {
+            get
+            {
+                return this.NumeroDecimali > 0
+                    && !String.IsNullOrEmpty(this.SeparatoreDecimali)
+                    && this.SeparatoreDecimali != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
         public CCampoNumerico()
         {
             this.CarattereRiempimento = '0';
@@ -24,12 +37,14 @@
             String formato = base.GetFormato();
             if (this.NumeroDecimali > 0)
             {
-                if (!String.IsNullOrEmpty(SeparatoreDecimali))
+                if (this.SeparatoreDaTradurre)
                 {
-                    // An explicit separator must equal the current culture's one, so the default
-                    // "," throws on a culture that uses ".".
-                    if (SeparatoreDecimali != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                        throw new Exception("Gestire il separatore diverso da " + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    // The "." below stands for the culture's separator, which is swapped for the
+                    // declared one after formatting. Refuse what could not be read back.
+                    if (SeparatoreDecimali.IndexOfAny("0123456789+-".ToCharArray()) >= 0)
+                        throw new Exception("Separatore decimale non valido: " + SeparatoreDecimali);
+                    if (SeparatoreDecimali == SeparatoreMigliaia)
+                        throw new Exception("Separatore decimale uguale a quello delle migliaia: " + SeparatoreDecimali);
                 }
                 // Anche con i decimali impliciti (separatore vuoto): 12.5 si scrive 1250.
                 formato = formato + "0." + new String('0', this.NumeroDecimali);
@@ -41,15 +56,18 @@
             String testo = this.ValoreTracciato.Trim();
             String virgola = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-            // Text that the IsNumeric extension rejects reads as default(T) instead of throwing.
-            if (!testo.IsNumeric())
-                return default(T);
             // The thousands separator is stripped first, so it is not mistaken for the decimal
             // one.
+            String testoTradotto = testo;
             if (!String.IsNullOrEmpty(this.SeparatoreMigliaia))
-                testo = testo.Replace(this.SeparatoreMigliaia, "");
+                testoTradotto = testoTradotto.Replace(this.SeparatoreMigliaia, "");
             if (!String.IsNullOrEmpty(this.SeparatoreDecimali))
-                testo = testo.Replace(this.SeparatoreDecimali, virgola);
+                testoTradotto = testoTradotto.Replace(this.SeparatoreDecimali, virgola);
+            // Text that the IsNumeric extension rejects reads as default(T) instead of throwing.
+            // With a separator other than the culture's one the translated text counts as well.
+            if (!testo.IsNumeric() && !(this.SeparatoreDaTradurre && testoTradotto.IsNumeric()))
+                return default(T);
+            testo = testoTradotto;
             // Senza separatore i decimali sono impliciti: con 2 decimali "12345" vale 123,45 e "5",
             // completato con gli zeri a sinistra, vale 0,05.
             if (this.NumeroDecimali > 0 && this.SeparatoreDecimali == "")
@@ -68,6 +86,9 @@
             // leaving digits only, which ApplicaPad then fills to Lunghezza.
             if (SeparatoreDecimali == "")
                 valoreTracciato = valoreTracciato.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
+            // An explicit separator takes the place of the culture's one.
+            else if (this.SeparatoreDaTradurre)
+                valoreTracciato = valoreTracciato.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, SeparatoreDecimali);
 
             return valoreTracciato;
         }
